The invincibility test only checks the path that works: DPadUp followed by the pad sequence switches it on, and the bare sequence switches it off again. Nothing checks the other half of the rule its comment states, that the bare sequence alone never switches invincibility on. A change that let a shorter entry turn the cheat on would still pass. That case needs its own test.

Today `TheDPadSequenceTogglesInvincibility` declares a local `sequence` of six buttons: DPadRight, DPadDown, DPadRight, DPadLeft, DPadLeft, DPadDown. It waits for `EgameMode.MivaVex` and taps DPadUp, then the six buttons, and asserts `invincibiliyActive()` is true. It then taps the six buttons again and asserts false. The comment says the first entry needs DPadUp in front while the bare sequence switches it off. That implies the bare sequence does not switch it on, but only the "off" half is ever exercised. If `cheatMgr` were loosened to accept the sequence without the leading DPadUp, this test would not notice.

I want a separate test, `TheBareDPadSequenceDoesNotSwitchInvincibilityOn`, rather than more steps in the existing one. By the time the existing test could try a bare entry, invincibility has already been toggled twice. A failure there would be harder to attribute. A fresh `GameHarness.Run` starts from a clean state. The new test can also assert that invincibility starts off, so its later asserts mean something.

Both tests need the same six buttons, so the local array moves to a `private static readonly Buttons[] invincibilitySequence` at the top of the class. Copying the array would let the two tests drift apart, and the negative test would quietly test a different sequence. The existing test keeps its exact steps and asserts and only reads the field instead of the local. Nothing outside this class uses either name.

The new test waits for MivaVex, asserts invincibility is off, and taps the bare sequence. It expects false. It then taps the bare sequence a second time and expects false again. The second pass matters because the button before it is the first pass's final DPadDown, not DPadUp. That pins down that a repeated bare entry also cannot switch the cheat on.

For input DPadUp followed by the six buttons, the expected result stays true, and the sequence alone after that stays false, as now. For the six buttons with no DPadUp, starting from off, there is no check today. After the change the test expects false, and false again after a second identical entry. If the cheat manager's matching ever treats the leading DPadUp as optional, this test fails while the existing one would keep passing.

@@ -16,6 +16,9 @@
 {
 	public class StartTests
 	{
+		// The pad sequence that toggles invincibility, shared by the cheat tests below.
+		private static readonly Buttons[] invincibilitySequence = { Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadDown };
+
 		[Fact]
 		public void StartReachesTheMainMenuThroughTheLibraryScanSignedInLocally()
 		{
@@ -153,18 +156,36 @@
 		[Fact]
 		public void TheDPadSequenceTogglesInvincibility()
 		{
-			Buttons[] sequence = { Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadDown };
 			GameHarness.Run(h =>
 			{
 				// The first entry needs DPadUp in front of the sequence, while the bare sequence
 				// alone switches invincibility off again.
 				h.WaitForMode(EgameMode.MivaVex);
 				h.Tap(Buttons.DPadUp);
-				foreach (Buttons b in sequence)
+				foreach (Buttons b in invincibilitySequence)
 					h.Tap(b);
 				Assert.True(h.game.cheatMgr.invincibiliyActive());
 
-				foreach (Buttons b in sequence)
+				foreach (Buttons b in invincibilitySequence)
+					h.Tap(b);
+				Assert.False(h.game.cheatMgr.invincibiliyActive());
+			});
+		}
+
+		[Fact]
+		public void TheBareDPadSequenceDoesNotSwitchInvincibilityOn()
+		{
+			GameHarness.Run(h =>
+			{
+				// Without DPadUp in front, the sequence entered while invincibility is off leaves
+				// it off, and a second bare entry straight after does not switch it on either.
+				h.WaitForMode(EgameMode.MivaVex);
+				Assert.False(h.game.cheatMgr.invincibiliyActive());
+				foreach (Buttons b in invincibilitySequence)
+					h.Tap(b);
+				Assert.False(h.game.cheatMgr.invincibiliyActive());
+
+				foreach (Buttons b in invincibilitySequence)
 					h.Tap(b);
 				Assert.False(h.game.cheatMgr.invincibiliyActive());
 			});
